The slider's trackbar always works in thousandths, whatever precision the value box shows. That causes three problems. A float slider with four decimals cannot be dragged to its last digit. An int slider can be dragged to fractional values that the box hides but still sends. A bound of a few million throws while the control loads, because the scaled bound no longer fits in an int.

The trackbar's resolution should follow the box's decimal places. Large ranges should load and slide without errors. Dragged values must stay inside the bounds, and keyboard steps on short ranges must still move.

Today every conversion between the box and the trackbar goes through one fixed multiplier, GlobalMultiplier, which is 1000. The Min and Max setters write (int)(value * GlobalMultiplier) into the trackbar bounds. The Step setter does the same for TickFrequency. tbar_Scroll divides the position by 1000 to get the box value, and nud_ValueChanged multiplies the box value by 1000 and truncates it to get the position. The precision the user actually sees is set separately through DecimalPlaces: 0 for Int, 4 for Float, or whatever the "decimals" attribute says. Nothing connects the trackbar's resolution to that precision.

This mismatch shows up in several ways. A Float slider shows four decimals, but the thumb only lands on thousandths. Typing 0.1234 puts the thumb at 123, and dragging can never produce the fourth digit. An Int slider has the opposite problem. Dragging gives positions such as 2345, which become a box value of 2.345. The box displays 2, but EndOp writes nud.Value into m_data's D, so the host probably receives a fractional value for an integer parameter. The worst case is a large range. The decimal-to-int cast throws OverflowException once the product passes int.MaxValue. A Max of 10000000 gives 10000000000, so the Max setter throws inside LoadControl, and the control never loads.

I want the scale to follow the box. It should be ten to the power of the decimal places. It should then be lowered by powers of ten until the larger of the two absolute bounds fits in an int. With 0 decimals the scale is 1, so each Int position is exactly one unit. With 4 decimals it is 10000, so every digit the box can show is reachable by dragging. A Max of 10000000 with 4 decimals would need position 100000000000. The loop steps down through 1000, which still gives 10000000000 and is too big, to 100, which gives 1000000000 and fits. So that slider loads and drags in hundredths instead of throwing. I keep the scale as a decimal so it can drop below 1 for bounds beyond the int range. The check divides int.MaxValue by the scale instead of multiplying the bound, so the test itself cannot overflow decimal.

I cap the exponent at 9 decimal places. NumericUpDown accepts up to 99 places, and ten to the 99th power overflows decimal. With a scale above 10^9, no bound above about 2 would fit anyway.

The rescale needs all of Min, Max, Step and DecimalPlaces, and LoadControl sets them in a fixed order: DecimalPlaces, sometimes twice, then Min, Max and Step. Instead of tracking that order, I make each setter store its value in the box and then call a single rescaling routine. That routine reads nud.Minimum, nud.Maximum, nud.Increment and nud.DecimalPlaces back. The box stays the single source of truth. It also keeps Minimum at or below Maximum by itself, so a Min set above the current Max does not leave two private fields disagreeing.

The obvious shortcut is to raise the constant to 10000. That fixes four-decimal floats but makes the overflow worse: any bound above about 214748 would throw. It also leaves int sliders producing fractions, so a per-control scale is the real fix. The field becomes a private instance decimal, m_scale, starting at 1. That matches the constructor state, where the box has 0 decimals and bounds 0 to 100 and the trackbar Maximum is 100. Since the field was private, nothing outside depends on its name.

I build the trackbar bounds with Ceiling for Min and Floor for Max instead of truncating. Take a Max of 1.23456 with 4 decimals. Rounding would give 12346, and dragging to the end would ask the box for 1.2346, which is above its Maximum, so setting nud.Value would throw. Floor gives 12345, which is 1.2345 and stays inside. For negative bounds, Ceiling does the same job at the low end. If both ends collapse so that Floor of Max falls below Ceiling of Min, I set the maximum equal to the minimum. The trackbar then has a single position, and the conversion back to the box clamps to the box bounds anyway. I apply both ends at once with SetRange, so an intermediate state with Minimum above Maximum never matters.

The two directions of conversion move into small helpers. From box to position, I round away from zero and clamp to the trackbar range. From position to box, I divide by the scale and clamp to the box range. Rounding replaces truncation, so a box value with more places than the scale lands on the nearest position instead of always the lower one. The thumb no longer lags behind what the box shows. Clamping matters for values near the ends that fall between the Floor-ed or Ceiling-ed bound and the true bound. Without it, setting tbar.Value would throw ArgumentOutOfRangeException.

Here are two examples of the change. A Float slider from 0 to 1 with 4 decimals currently has a trackbar of 0 to 1000. Typing 0.1236 sets position 123, and dragging yields only values like 0.123 or 0.124. Under the new lines the trackbar spans 0 to 10000, 0.1236 sits at 1236, and a drag to 1237 gives 0.1237. An Int slider from 0 to 10 currently spans 0 to 10000, and position 2345 gives box value 2.345. Under the new lines it spans 0 to 10, and every position is a whole number.

That second example exposes a problem in setSteps. It truncates 5 and 20 percent of the range. A range of 10 gives a LargeChange of 2 but a SmallChange of 0, so the arrow keys on an int trackbar would stop moving the thumb. Before, the thousandfold range hid this. I raise both steps to at least 1, which the comment about truncation now has to say. I also compute the range as a decimal. With the new scale, both bounds can approach the int limits, and Maximum minus Minimum can then overflow an int. Five percent of about four billion still fits, and so does twenty percent.

Tick spacing follows the same scale, rounded and kept between 1 and int.MaxValue. I guard the Increment-times-scale product in the same way as the bounds. TickStyle is None, so this mostly keeps TickFrequency valid rather than visible. After rescaling, I move the thumb to the current box value, so the trackbar is never left outside its new range. That assignment does not raise Scroll, and the handlers are attached only in xmlslider_Load, so the setters still fire no events during LoadControl. Load then sets nud.Value, and nud_ValueChanged places the thumb through the new helper as before.

Several comments become false and need updating: the file header's fixed example of 0.25 at 250, the field's doc, the tick-spacing note in Step, the setSteps doc and its truncation remark, and the examples in tbar_Scroll and nud_ValueChanged.

The public setters keep their names and types. LoadControl's signature and return values are unchanged, so the panel that creates sliders and calls LoadControl needs nothing new. The one difference a caller would notice is that large bounds now load instead of throwing.

A test should pin down several cases. A four-decimal Float whose Max is 10000000 must load without an exception. Setting the box to 0.1236 with 4 decimals must put the thumb at 1236. An Int slider from 0 to 10 must have trackbar bounds 0 and 10 and a SmallChange of 1. A Max of 1.23456 with 4 decimals must give a trackbar Maximum of 12345, so that scrolling to the end yields 1.2345 and not an exception.

@@ -2,7 +2,9 @@
  * Edits one numeric value, read from the "lw" child of an XML node, through a TrackBar and a
  * NumericUpDown kept in step with each other, and pushes it to a host handle. LoadControl must run
  * before the Load event, because xmlslider_Load casts m_data to Int or Float and reads it. The
- * trackbar holds integers scaled by GlobalMultiplier, so a box value of 0.25 sits at position 250.
+ * trackbar holds integers scaled by ten to the power of the box's decimal places, so with 3
+ * decimals a box value of 0.25 sits at position 250, and with 0 decimals each position is one
+ * unit. The scale drops by powers of ten when a bound would not fit in an int.
  * EndOp writes the box value into m_data, sends it with SetLW and then calls MERefresh. It runs on
  * key and mouse release, or straight from a box change made without the trackbar holding the
  * mouse.
@@ -28,10 +30,11 @@
         int m_lwhandle;
         arctype m_data;
         /// <summary>
-        /// Scales decimal values to trackbar integers: 1.5 becomes 1500. The int casts below drop
-        /// any digits past the thousandths.
-        /// </summary>
-        private static int GlobalMultiplier = 1000;
+        /// Scales decimal values to trackbar integers. It is ten to the power of the box's decimal
+        /// places, so with 3 decimals 1.5 becomes 1500 and with 4 decimals 0.1234 becomes 1234. It
+        /// drops by powers of ten while the larger bound would not fit in an int.
+        /// </summary>
+        private decimal m_scale = 1;
         private static int SmallChangePercentage = 5;
         private static int LargeChangePercentage = 20;
         public decimal Step
@@ -39,8 +42,9 @@
             set
             {
                 nud.Increment = value;
-                // Tick spacing is in trackbar units, so a step of 0.1 gives ticks every 100.
-                tbar.TickFrequency = (int)(value * GlobalMultiplier);
+                // Tick spacing is in trackbar units, so a step of 0.1 with 3 decimals gives ticks
+                // every 100.
+                UpdateScale();
             }
         }
         public int DecimalPlaces
@@ -48,6 +52,8 @@
             set
             {
                 nud.DecimalPlaces = value;
+                // The decimal places set the scale, so the trackbar range is rebuilt.
+                UpdateScale();
             }
         }
         public decimal Max
@@ -55,9 +61,9 @@
             set
             {
                 nud.Maximum = value;
-                tbar.Maximum = (int)(value * GlobalMultiplier);
-                // Min and Max both call setSteps, since either one changes the range.
-                setSteps();
+                // Min and Max both rescale, since either one changes the range and the larger
+                // bound limits the scale.
+                UpdateScale();
             }
         }
         public decimal Min
@@ -65,26 +71,83 @@
             set
             {
                 nud.Minimum = value;
-                tbar.Minimum = (int)(value * GlobalMultiplier);
-                setSteps();
-            }
-        }
-        /// <summary>
-        /// With Min 0 and Max 10 the trackbar spans 0..10000, so SmallChange is 500 and LargeChange
-        /// is 2000. When the range is zero or negative the earlier steps stay.
+                UpdateScale();
+            }
+        }
+        /// <summary>
+        /// Derives the scale from the box's decimal places and bounds, then rebuilds the trackbar
+        /// range, tick spacing and steps and moves the thumb to the box value. It reads the box's
+        /// own Minimum, Maximum and Increment, so the order of the setters does not matter.
+        /// </summary>
+        private void UpdateScale()
+        {
+            decimal scale = 1;
+            // More than 9 places could never fit an int position for any bound above 2.
+            int places = Math.Min(nud.DecimalPlaces, 9);
+            for (int i = 0; i < places; i++)
+            {
+                scale *= 10;
+            }
+            decimal bound = Math.Max(Math.Abs(nud.Minimum), Math.Abs(nud.Maximum));
+            // A Max of 10000000 with 4 decimals would need position 100000000000, so the scale
+            // drops to 100.
+            while (bound > int.MaxValue / scale)
+            {
+                scale /= 10;
+            }
+            this.m_scale = scale;
+            // Ceiling and Floor keep both ends inside the box bounds, so no position scrolls to a
+            // value the box would reject.
+            int min = (int)Decimal.Ceiling(nud.Minimum * scale);
+            int max = (int)Decimal.Floor(nud.Maximum * scale);
+            if (max < min) { max = min; }
+            tbar.SetRange(min, max);
+            decimal ticks = int.MaxValue;
+            if (nud.Increment <= int.MaxValue / scale)
+            {
+                ticks = Math.Max(1m, Decimal.Round(nud.Increment * scale, 0, MidpointRounding.AwayFromZero));
+            }
+            tbar.TickFrequency = (int)ticks;
+            setSteps();
+            tbar.Value = ToTrack(nud.Value);
+        }
+        /// <summary>
+        /// Box value to trackbar position, rounded to the nearest position and kept in range.
+        /// </summary>
+        private int ToTrack(decimal value)
+        {
+            decimal position = Decimal.Round(value * this.m_scale, 0, MidpointRounding.AwayFromZero);
+            if (position < tbar.Minimum) { return tbar.Minimum; }
+            if (position > tbar.Maximum) { return tbar.Maximum; }
+            return (int)position;
+        }
+        /// <summary>
+        /// Trackbar position to box value, kept inside the box bounds.
+        /// </summary>
+        private decimal FromTrack(int position)
+        {
+            decimal value = ((decimal)position) / this.m_scale;
+            return Math.Min(Math.Max(value, nud.Minimum), nud.Maximum);
+        }
+        /// <summary>
+        /// With Min 0, Max 10 and 3 decimals the trackbar spans 0..10000, so SmallChange is 500
+        /// and LargeChange is 2000. Each step is at least 1, so an Int slider from 0 to 10 still
+        /// moves one unit per arrow key. When the range is zero or negative the earlier steps stay.
         /// </summary>
         private void setSteps()
         {
             if (tbar.Maximum > tbar.Minimum)
             {
-                int range = tbar.Maximum - tbar.Minimum;
+                // The range is a decimal, since the span between bounds near the int limits does
+                // not fit in an int.
+                decimal range = (decimal)tbar.Maximum - tbar.Minimum;
 
                 decimal SmallChangeP = (decimal)SmallChangePercentage / 100;
                 decimal LargeChangeP = (decimal)LargeChangePercentage / 100;
 
-                // The int cast truncates: a range of 10 gives a SmallChange of 0.
-                int SmallChange = (int) (((decimal)range) * SmallChangeP);
-                int LargeChange = (int) (((decimal)range) * LargeChangeP);
+                // The int cast truncates: a range of 10 gives 0, which is raised to 1.
+                int SmallChange = Math.Max(1, (int) (range * SmallChangeP));
+                int LargeChange = Math.Max(1, (int) (range * LargeChangeP));
 
                 tbar.SmallChange = SmallChange;
                 tbar.LargeChange = LargeChange;
@@ -294,17 +357,18 @@
         private void tbar_Scroll(object sender, EventArgs e)
         {
             if (this.ignoreevents) { return; }
-            // A position of 250 becomes 0.25. Setting the box value then raises nud_ValueChanged,
-            // which writes the trackbar back, and during a drag Capture defers EndOp to the
-            // release.
-            nud.Value = ((decimal)this.tbar.Value) / GlobalMultiplier;
+            // At a scale of 1000 a position of 250 becomes 0.25. Setting the box value then raises
+            // nud_ValueChanged, which writes the trackbar back, and during a drag Capture defers
+            // EndOp to the release.
+            nud.Value = FromTrack(this.tbar.Value);
         }
 
         private void nud_ValueChanged(object sender, EventArgs e)
         {
             if (this.ignoreevents) { return; }
-            // A value of 0.1234 becomes position 123, because the cast truncates.
-            tbar.Value = (int)(nud.Value * GlobalMultiplier);
+            // With 4 decimals a value of 0.1234 becomes position 1234; a value with more places
+            // than the scale holds rounds to the nearest position.
+            tbar.Value = ToTrack(nud.Value);
             // A value typed or stepped in the box goes to the host here, as the box's text and
             // arrows raise no KeyUp or MouseUp under Mono; a slider drag goes on its release.
             if (!tbar.Capture) EndOp();
